Uploading a trigger file whose name matches one already in the trigger files folder silently replaces the old file. Any trigger that points at that name suddenly plays the new sound or video, and the old content is lost with no warning. Users who collect several clips with generic names like "kill.mp3" need a way to keep both. Add a page option that stores a clashing upload under a free numbered name, such as "kill (1).mp3", instead of replacing the existing file. Replacing stays the default, so today's behaviour does not change unless someone turns the option off.

UploadFiles reduces each selected file's name to its last segment with Path.GetFileName. It combines that with the full path of wwwroot/triggerfiles and skips any result that does not start with that directory plus a separator. It then opens the browser stream and writes it with File.Create. The comment next to that call already says File.Create overwrites a file of the same name. Nothing before it checks whether the destination exists, so a second upload of "kill.mp3" silently replaces the first one.

That is awkward for this page. Triggers probably refer to their media by file name, so replacing a file changes what every trigger using that name plays. The user gets no choice and no hint. The per-file alert still says "Files uploaded!" either way.

I want a switch on the page, a public bool next to clearInputFile that the markup can bind to a checkbox. It defaults to true, so the upload path behaves exactly as it does today unless the user opts out. When it is false and the resolved destination already exists, the upload goes to a free name in the same folder. The free name keeps the original base name and extension and puts " (n)" in between, with n counting up from 1 until no file has that name. This is the naming people already know from their file managers.

I considered two other responses to a clash: skipping the file, or alerting and stopping. Skipping looks like a successful upload that never happened, because the alert loop would either fire anyway or need new texts. Stopping the batch throws away the other selected files. Renaming keeps both files and needs no new messages. The alert text and the one-alert-per-file behaviour stay as they are.

The rename logic lives in a small private static helper, GetAvailableFilePath, which takes baseDirectory and the already-trimmed fileName. It splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and loops with do/while until File.Exists is false. The caller has already passed baseDirectory through Path.GetFullPath, so the candidate is a full path. UploadFiles calls the helper only after the existing StartsWith check has passed, and only when the option is off and File.Exists(destinationFilePath) is true. The new branch sits after that check and before the stream is opened. The input checks, the skip rules and the File.Create write stay untouched. Only the value of destinationFilePath differs. The comment about File.Create overwriting now needs to say when that can still happen, so I update it.

Here are two concrete cases. Say wwwroot/triggerfiles already holds "kill.mp3" and the user uploads another "kill.mp3". Today destinationFilePath is the full path ending in triggerfiles/kill.mp3, and File.Create truncates and rewrites it. With the option left at true, the result is the same. With it set to false, File.Exists is true, so the helper tries "kill (1).mp3", finds it unused, and the upload lands there while the original stays intact. If "kill (1).mp3" also existed, the loop would move on to "kill (2).mp3".

There are some edge cases to consider. A name without an extension, such as "horn", becomes "horn (1)". A name that is only an extension, like ".wav", splits into an empty base and ".wav", giving " (1).wav". That is unusual but harmless. A batch can contain two files with the same name. The first is written before the second is examined, because UploadFiles awaits each copy inside the foreach. So with the option off, the second file sees the first on disk and gets the numbered name, which is what the user would expect. The loop terminates because the folder holds finitely many files. The candidates are built only from the base name and extension of a name that already passed through GetFileName, so they stay inside baseDirectory.

Nothing else needs to move. CreateNewTrigger, CreateNewDisplay, the delete and edit methods, and ClearInputFile are unaffected. Nothing is persisted, because the option is a page field and not part of UserSettings, so the stored settings format stays the same. The test suite renders the page with Render<Settings>(). The new field has a default and the component has no new required parameters, so that still works.

A test should pin three things. With the default value, uploading over an existing name still replaces the file. With the option off, a clashing upload produces "name (1).ext" and leaves the original bytes alone. A further clash produces "name (2).ext". A direct test of the naming rule would also be useful, covering names with no extension and names that are only an extension.

@@ -55,6 +55,11 @@
         }
 
         public bool clearInputFile = false;
+        /// <summary>
+        /// Whether an upload replaces an existing file of the same name in wwwroot/triggerfiles.
+        /// When false, the upload is stored under a free numbered name such as "name (1).ext" instead.
+        /// </summary>
+        public bool overwriteExistingFiles = true;
 
         public async void SelectFilesForUpload(InputFileChangeEventArgs e)
         {
@@ -95,6 +100,11 @@
                 {
                     continue;
                 }
+                if (!overwriteExistingFiles && File.Exists(destinationFilePath))
+                {
+                    // Keep the existing file and store the upload next to it under a numbered name.
+                    destinationFilePath = GetAvailableFilePath(baseDirectory, fileName);
+                }
                 // Raised far above the 500 KB default so that large files such as videos are read
                 // instead of throwing.
                 var browserFileStream = file.OpenReadStream(maxAllowedSize: 10000000000000);
@@ -102,7 +112,8 @@
                 {
                     Directory.CreateDirectory("wwwroot/triggerfiles");
                 }
-                // File.Create overwrites a file of the same name.
+                // File.Create overwrites a file of the same name. That only happens here when
+                // overwriteExistingFiles is set, otherwise destinationFilePath was chosen to be unused.
                 var fileStream = File.Create(destinationFilePath);
                 await browserFileStream.CopyToAsync(fileStream);
                 browserFileStream.Close();
@@ -114,6 +125,25 @@
             selectedFiles = new List<IBrowserFile>();
         }
 
+        /// <summary>
+        /// Finds a path in baseDirectory that no file uses yet, by putting " (1)", " (2)" and so on
+        /// between the name and its extension.
+        /// </summary>
+        private static string GetAvailableFilePath(string baseDirectory, string fileName)
+        {
+            string nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int counter = 1;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(baseDirectory, $"{nameWithoutExtension} ({counter}){extension}");
+                counter++;
+            }
+            while (File.Exists(candidate));
+            return candidate;
+        }
+
         public void CreateNewDisplay()
         {
             bool isNew = true;
